ModernToggle looks like a sliding switch, but its thumb cannot be slid. Pressing the track and pulling sideways moves nothing, and letting go over the control flips the switch whichever way the pointer went. We want the thumb to follow a held pointer and settle on the nearer side at release, even when released outside the control. CheckedChanged should fire at most once per drag, and only if the state really changes. Escape, or losing the mouse mid-drag, should return the thumb without toggling. Plain clicks, label clicks and Space or Enter must keep working as today.

The switch knows only two kinds of input today. OnClick flips Checked whenever the control is enabled, and OnKeyDown does the same for Space and Enter. OnMouseDown takes focus and starts the press effect, OnMouseUp ends it, and neither records where the pointer is. The drawing invites a slide, because the thumb travels along a track through _checkProgress, yet nothing connects that position to the pointer.

The result is worse than a missing nicety. Take a toggle 236 wide at 96 DPI, a width the annotation editor uses. The track starts at 236 - 38 - 2 = 196. If the switch is on and I press at 220 and pull right to 226, towards the side it is already on, the release is still a click over the control and turns it off. If it is off and I press at 206 and pull right to 250, the release lands outside the control, WinForms raises no Click, and the switch stays off although the gesture plainly asked for on.

The drawn position already exists as a float separate from _checked, so a drag can write _checkProgress directly and leave _checked alone until release. That matters for subscribers: the capture history form persists its settings from CheckedChanged, so the event must not fire each time the thumb crosses the middle. The alternative of assigning Checked at the midpoint would do exactly that, and would also start an animation that competes with the pointer.

I model the gesture as a small state: idle, armed, active and cancelled. A left press on the track arms it, and a press on the label leaves it idle so label clicks behave as they do now. An armed press turns active only after the pointer moves far enough, which is the larger of the system drag width and 4 pixels scaled by DPI. Below that distance the press remains an ordinary click, so a slightly unsteady hand still toggles.

When the drag becomes active I shift its origin by that slack in the direction of movement. The thumb then starts from where it is drawn instead of jumping, while a fast pull that arrives as one large mouse move still counts for everything beyond the slack. Resetting the origin to the current pointer would be simpler, but it would throw away most of a quick flick.

The travel is 18 units at 96 DPI: a 38 track minus a 16 thumb and two gaps of 2. With a slack of 4, pressing at 206 on an off switch and pulling to 220 gives (220 - 210) / 18, about 0.56, so release turns it on. Pulling only to 216 gives about 0.33, so it returns to off, whereas today that release turns it on. Pulling to 250 clamps to 1 and turns it on even though the release is outside. The on switch pressed at 220 and pulled right to 226 stays at 1 and remains on. The pressed thumb is drawn slightly larger and so covers a little less ground than 18, a difference too small to justify recomputing the travel while the press tween runs.

The order of mouse events shapes the release. WinForms raises Click before MouseUp, and only if the pointer is over the control. Click subscribers currently see the toggled value, because Checked changes before base.OnClick, so I settle an active drag at that same point. OnMouseUp settles it too, which covers a release outside. The first one to run resets the state to idle, so the other finds nothing to do and the event cannot fire twice.

Settling compares the thumb against 0.5. If the nearer side differs from _checked, I assign Checked and the usual path runs: animation, repaint, CheckedChanged and the accessibility notification. If it is the same side, assigning Checked would return early and leave the thumb stranded halfway, so that case must animate back explicitly. AnimateCheck already starts from the current drawn position, so both cases continue smoothly from where the finger left the thumb.

Cancelling needs its own state rather than a return to idle. After Escape the button is still down, and the coming release may raise a Click that would flip the switch the user has just declined to change. The cancelled state swallows that mouse click. I limit this to clicks carrying MouseEventArgs, so a click raised by code is never lost if capture vanished and no mouse-up followed. The next left press replaces the state anyway.

Escape also needs help to arrive. In a dialog with a cancel button, the form takes Escape as a dialog key before OnKeyDown sees it, and the whole dialog would close. Overriding IsInputKey to claim Escape only while a drag is active solves this and leaves Escape untouched at every other moment. A form that previews keys could still act on it first, which I accept.

Other things can change the switch mid-drag. If code or the Space key assigns a new Checked value, the setter marks the drag cancelled before it animates, so the new value wins and the release does not flip it back. Losing mouse capture sends the thumb home. Hiding the control drops the drag together with the animation that the VisibleChanged handler already stops. A disabled window is normally told to give up capture, so that case should end in the same place.

Painting has to respect the drag as well. With motion turned off, OnPaint ignores _checkProgress and shows the end state, which would freeze the thumb under the pointer. Direct manipulation is not decorative motion, so an active drag always draws its real position. High contrast has only two track colours, so there I show the state a release would produce, using the same 0.5 threshold. The track rectangle is now needed by both painting and hit testing, so I compute it in one shared helper with the same arithmetic and clamps.

One behaviour change deserves to be stated plainly. A press on the track that moves beyond the slack and comes back near its start no longer toggles, where today any release over the control does. That is the point of a slide, and it gives the user a way to back out, but it differs for someone who habitually drags a little while clicking. The slack keeps that to movements of at least 4 pixels at 96 DPI.

A test should send press, move and release through the control and pin down a few outcomes. A pull past the middle raises CheckedChanged once, a short pull raises it never, and a release outside still settles. Escape followed by a release over the control leaves Checked alone, and a press without movement toggles exactly as before. I would also assign Checked in the middle of a drag and confirm that the assigned value survives the release, and run one drag with motion disabled to confirm that the drawn position follows the pointer.

@@ -1,6 +1,7 @@
 /*
  * Holds three WinForms controls that paint themselves. ModernToggle is a switch: its Checked flag
- * drives an animated drawn position from 0 to 1. Three tweens for hover, press and focus are read
+ * drives an animated drawn position from 0 to 1, and dragging the thumb moves that position
+ * directly until release. Three tweens for hover, press and focus are read
  * in OnPaint to tint the track, grow the thumb and fade in a focus ring, and high-contrast mode
  * uses system colors instead. MouseStableFlowLayoutPanel keeps its scroll position while a mouse
  * button is down. RoundedTextBadge draws text on a rounded fill, describing a glass pane to
@@ -14,12 +15,33 @@
 {
     /// <summary>
     /// _checked is the logical state. _checkProgress is the drawn thumb position, from 0 (off) to 1
-    /// (on), which trails _checked while the animation runs.
+    /// (on), which trails _checked while the animation runs and follows the pointer during a drag.
     /// </summary>
     private bool _checked;
     private UiAnimation? _checkAnimation;
     private float _checkProgress;
 
+    /// <summary>
+    /// Armed means the left button went down on the track but has not moved far enough to drag.
+    /// Cancelled means a drag ended early, so the click from the coming release is ignored.
+    /// </summary>
+    private enum ThumbDrag
+    {
+        Idle,
+        Armed,
+        Active,
+        Cancelled,
+    }
+
+    // Both distances are in 96-DPI units. The travel is the 38 wide track minus the 16 wide thumb
+    // and a gap of 2 on each side.
+    private const float DragSlack = 4f;
+    private const float DragTravel = 18f;
+
+    private ThumbDrag _drag;
+    private float _dragOriginX;
+    private float _dragOriginProgress;
+
     public event EventHandler? CheckedChanged;
 
     public bool Checked
@@ -32,6 +54,13 @@
             if (_checked == value)
             {
                 return;
+            }
+
+            // A value assigned while the thumb is held wins over the drag, and the release that
+            // follows must not flip it again.
+            if (_drag == ThumbDrag.Active)
+            {
+                _drag = ThumbDrag.Cancelled;
             }
 
             _checked = value;
@@ -83,6 +112,8 @@
             }
 
             _checkAnimation?.Cancel();
+            // A drag cannot go on while hidden, so it is dropped without changing Checked.
+            _drag = ThumbDrag.Idle;
             _checkProgress = _checked ? 1f : 0f;
         };
     }
@@ -97,19 +128,18 @@
         // All sizes are defined at 96 DPI and scaled, so at 144 DPI scale is 1.5 and the track is
         // 57 by 30.
         float scale = DeviceDpi / 96f;
-        float trackWidth = 38f * scale;
-        float trackHeight = 20f * scale;
-        // The track is right-aligned with a gap of 2*scale and clamped at 0. For a 200 by 36
-        // control at 96 DPI, trackX = 200 - 38 - 2 = 160 and trackY = (36 - 20) / 2 = 8.
-        float trackX = Math.Max(0f, Width - trackWidth - 2f * scale);
-        float trackY = Math.Max(0f, (Height - trackHeight) / 2f);
-        RectangleF trackBounds = new(trackX, trackY, trackWidth, trackHeight);
-        GraphicsPath trackPath = _paint.RoundedPath(trackBounds, trackHeight / 2f);
+        RectangleF trackBounds = GetTrackBounds(scale);
+        float trackX = trackBounds.X;
+        GraphicsPath trackPath = _paint.RoundedPath(trackBounds, trackBounds.Height / 2f);
+        bool dragging = _drag == ThumbDrag.Active;
         // With motion disabled, the drawn progress ignores the animation and uses the end state of
-        // _checked.
-        float progress = UiMotion.Enabled ? _checkProgress : _checked ? 1f : 0f;
+        // _checked. A drag always shows its real position, because the user is moving the thumb.
+        float progress = dragging || UiMotion.Enabled ? _checkProgress : _checked ? 1f : 0f;
+        // High contrast has only an on and an off look, so a drag shows the state that a release
+        // would give.
+        bool shownOn = dragging ? _checkProgress >= 0.5f : _checked;
         Color trackColor = SystemInformation.HighContrast
-            ? (_checked ? SystemColors.Highlight : SystemColors.WindowText)
+            ? (shownOn ? SystemColors.Highlight : SystemColors.WindowText)
             : UiMotion.Blend(TrackOffColor, TrackOnColor, progress);
         if (!SystemInformation.HighContrast)
         {
@@ -136,17 +166,16 @@
         float thumbX = trackX + (2f * scale);
         // thumbTravel is the thumb's left edge when fully on. With trackX 160 at scale 1 and a 16
         // px thumb, it moves from 162 to 160 + 38 - 16 - 2 = 180, and progress 0.5 puts it at 171.
-        float thumbTravel = trackX + trackWidth - thumbSize - (2f * scale);
-        float thumbProgress = UiMotion.MovementEnabled ? progress : _checked ? 1f : 0f;
-        float thumbLeft = thumbX + ((thumbTravel - thumbX) * thumbProgress);
-        float thumbY = trackY + ((trackHeight - thumbSize) / 2f);
+        float thumbTravel = trackBounds.Right - thumbSize - (2f * scale);
+        float thumbLeft = thumbX + ((thumbTravel - thumbX) * ThumbProgress);
+        float thumbY = trackBounds.Y + ((trackBounds.Height - thumbSize) / 2f);
         // thumbColor is the disabled thumb (ThumbColor at alpha 165), and activeThumb is used
         // while enabled.
         Color thumbColor = SystemInformation.HighContrast
             ? SystemColors.Window
             : Color.FromArgb(165, ThumbColor);
         Color activeThumb = SystemInformation.HighContrast
-            ? (_checked ? SystemColors.HighlightText : SystemColors.Window)
+            ? (shownOn ? SystemColors.HighlightText : SystemColors.Window)
             : ThumbColor;
         SolidBrush thumbBrush = _paint.Brush(Enabled ? activeThumb : thumbColor);
         eventArgs.Graphics.FillEllipse(thumbBrush, thumbLeft, thumbY, thumbSize, thumbSize);
@@ -201,6 +230,68 @@
             });
     }
 
+    /// <summary>
+    /// The thumb position as drawn. Without movement it is the end state of _checked, except
+    /// during a drag, when the thumb always follows the pointer.
+    /// </summary>
+    private float ThumbProgress =>
+        _drag == ThumbDrag.Active || (UiMotion.Enabled && UiMotion.MovementEnabled)
+            ? _checkProgress
+            : _checked ? 1f : 0f;
+
+    private RectangleF GetTrackBounds(float scale)
+    {
+        float trackWidth = 38f * scale;
+        float trackHeight = 20f * scale;
+        // The track is right-aligned with a gap of 2*scale and clamped at 0. For a 200 by 36
+        // control at 96 DPI, trackX = 200 - 38 - 2 = 160 and trackY = (36 - 20) / 2 = 8.
+        float trackX = Math.Max(0f, Width - trackWidth - 2f * scale);
+        float trackY = Math.Max(0f, (Height - trackHeight) / 2f);
+        return new RectangleF(trackX, trackY, trackWidth, trackHeight);
+    }
+
+    /// <summary>
+    /// Ends a drag on the side nearer to the thumb. Checked changes only if that is the other
+    /// side, so CheckedChanged is raised at most once per drag.
+    /// </summary>
+    private void CommitDrag()
+    {
+        _drag = ThumbDrag.Idle;
+        bool target = _checkProgress >= 0.5f;
+        if (target == _checked)
+        {
+            // The Checked setter would return early here and leave the thumb between the ends.
+            SettleThumb();
+            return;
+        }
+
+        Checked = target;
+    }
+
+    private void CancelDrag()
+    {
+        if (_drag != ThumbDrag.Active)
+        {
+            return;
+        }
+
+        _drag = ThumbDrag.Cancelled;
+        SettleThumb();
+    }
+
+    private void SettleThumb()
+    {
+        AnimateCheck(_checked ? 1f : 0f);
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Escape is claimed only during a drag, so that it cancels the drag and does not close the
+        // dialog around the switch.
+        return (_drag == ThumbDrag.Active && keyData == Keys.Escape) || base.IsInputKey(keyData);
+    }
+
     protected override AccessibleObject CreateAccessibilityInstance()
     {
         return new ModernToggleAccessibleObject(this);
@@ -224,10 +315,19 @@
     protected override void OnClick(EventArgs eventArgs)
     {
         // A disabled toggle ignores clicks, but base.OnClick still runs, so Click subscribers are
-        // still called.
+        // still called. Click comes before MouseUp, so a drag released over the control is settled
+        // here and subscribers see the final value.
         if (Enabled)
         {
-            Checked = !Checked;
+            if (_drag == ThumbDrag.Active)
+            {
+                CommitDrag();
+            }
+            else if (_drag != ThumbDrag.Cancelled || eventArgs is not MouseEventArgs)
+            {
+                // Only the mouse click that ends a cancelled drag is left out.
+                Checked = !Checked;
+            }
         }
 
         base.OnClick(eventArgs);
@@ -235,9 +335,14 @@
 
     protected override void OnKeyDown(KeyEventArgs eventArgs)
     {
-        // Space and Enter toggle the switch and show the press effect, which OnKeyUp releases.
-        // SuppressKeyPress stops a KeyPress from following.
-        if (Enabled && eventArgs.KeyCode is Keys.Space or Keys.Enter)
+        // Escape abandons a drag. Space and Enter toggle the switch and show the press effect,
+        // which OnKeyUp releases. SuppressKeyPress stops a KeyPress from following.
+        if (_drag == ThumbDrag.Active && eventArgs.KeyCode == Keys.Escape)
+        {
+            CancelDrag();
+            eventArgs.SuppressKeyPress = true;
+        }
+        else if (Enabled && eventArgs.KeyCode is Keys.Space or Keys.Enter)
         {
             _press.SetTarget(1f);
             Checked = !Checked;
@@ -297,18 +402,64 @@
             // A left press takes focus as well, so the focus ring follows mouse use.
             Focus();
             _press.SetTarget(1f);
-        }
+            // Only a press on the track can become a drag. A press on the label stays a click.
+            _drag = e.X >= GetTrackBounds(DeviceDpi / 96f).Left ? ThumbDrag.Armed : ThumbDrag.Idle;
+            _dragOriginX = e.X;
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!Capture || _drag is not (ThumbDrag.Armed or ThumbDrag.Active))
+        {
+            return;
+        }
+
+        float scale = DeviceDpi / 96f;
+        if (_drag == ThumbDrag.Armed)
+        {
+            float slack = Math.Max(SystemInformation.DragSize.Width, DragSlack * scale);
+            float moved = e.X - _dragOriginX;
+            if (Math.Abs(moved) < slack)
+            {
+                return;
+            }
+
+            // The drag starts from the drawn position, and the slack is taken off the distance, so
+            // the thumb does not jump when the drag begins.
+            _dragOriginProgress = ThumbProgress;
+            _dragOriginX += Math.Sign(moved) * slack;
+            _checkAnimation?.Cancel();
+            _drag = ThumbDrag.Active;
+        }
+
+        // At 96 DPI, 9 pixels past the origin move the thumb by half of its travel.
+        float offset = (e.X - _dragOriginX) / (DragTravel * scale);
+        _checkProgress = Math.Clamp(_dragOriginProgress + offset, 0f, 1f);
+        Invalidate();
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        // A release outside the control raises no Click, so a drag still active is settled here.
+        if (_drag == ThumbDrag.Active)
+        {
+            CommitDrag();
+        }
+
+        _drag = ThumbDrag.Idle;
         base.OnMouseUp(e);
         _press.SetTarget(0f);
     }
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         base.OnMouseCaptureChanged(e);
-        // If capture is lost without a mouse-up, the press effect is released here.
-        if (!Capture) _press.SetTarget(0f);
+        // If capture is lost without a mouse-up, the press effect is released here and an
+        // unfinished drag returns to the current state.
+        if (!Capture)
+        {
+            _press.SetTarget(0f);
+            CancelDrag();
+        }
     }
     protected override void OnKeyUp(KeyEventArgs e)
     {
